In the multi-use card report, the send-message link collects a mobile number once for every listed row. A member who appears on several rows is therefore in the recipient list several times and may get the same message repeatedly. Each number should be collected only once.

The send-message link walks the rows of lv_transexport and, for each mobile that matches 1 followed by ten digits, appends it with a trailing comma to mobileCollect. Nothing checks whether that number has already been collected. The report covers cards, so a member who holds two of them probably takes up two rows with the same mobile, and the message dialog is then given that number twice. For a message to customers that most likely means a duplicate text and a wasted send.

I want to settle this while collecting, because here the numbers are still separate values. The dialog may or may not drop repeats itself, which still has to be checked, but handing it distinct numbers is right in either case. Removing rows from the list would be wrong, since each card has its own place in the report. Searching mobileCollect for the number would also work, but a List<string> of numbers already taken states the intent more plainly and does not lean on the comma format. It needs the System.Collections.Generic import. A linear Contains is good enough for the rows of an on-screen report.

With rows carrying 13000000000, 13000000001 and 13000000000, the present lines build "13000000000,13000000001,13000000000,". With the check they build "13000000000,13000000001,". The first occurrence decides the position, so the order still follows the list, and the trailing comma stays. A list whose only mobile is 12345 gives an empty string both before and after, because the pattern test still comes first.

A test should pin down the repeated number, two different numbers both being kept in list order, and the empty result when nothing matches. Two different members who share one phone will also be reduced to one entry, which is what I want, as the message goes to the phone. Code that constructs the form or shows it with an owner is unaffected. The file's opening comment describes this link, so it should say that each number is passed only once.

@@ -4,9 +4,10 @@
  * clicking a sortable column header all re-query through BingDateNumberCard, which reads the
  * shared order fragment. Leaving the card-number box normalises and checks the typed number before
  * focus moves on to search. The send-message link gathers the mobile numbers currently listed and
- * passes them to the message dialog.
+ * passes them, each number only once, to the message dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -303,6 +304,7 @@
                 else
                 {
                     string mobileCollect = string.Empty;
+                    List<string> collected = new List<string>();
                     for (int i = 0; i < this.lv_transexport.Items.Count; i++)
                     {
                         // Only rows currently in the list are used, so the numbers follow the last
@@ -313,10 +315,16 @@
                             //匹配手机号
                             if (Regex.IsMatch(mobile, @"^1\d{10}$", RegexOptions.IgnoreCase))
                             {
-                                // Numbers matching 1 followed by 10 digits are joined with a
-                                // trailing comma, e.g. two matches give "a,b,"; if nothing
-                                // matches, an empty string is passed.
-                                mobileCollect = mobileCollect + mobile + ",";
+                                // A member with several cards has several rows, so a number that
+                                // was already taken from an earlier row is skipped.
+                                if (!collected.Contains(mobile))
+                                {
+                                    collected.Add(mobile);
+                                    // Numbers matching 1 followed by 10 digits are joined with a
+                                    // trailing comma, e.g. two different matches give "a,b,"; if
+                                    // nothing matches, an empty string is passed.
+                                    mobileCollect = mobileCollect + mobile + ",";
+                                }
                             }
                         }
                     }
